Scope level rules that name several materials are only half checked. The validator reports that more than one target was given, then looks up just the first material, so a misspelt or removed material further along stays hidden until the user has trimmed the list. Likewise, a vertical scope level rule warns about an unused value only when that value is an integer; text such as "abc" passes silently. A single validation run should report every undefined material the list names, each once and in list order, and warn about any non-blank value on a vertical rule. Empty lists should still add no undefined-material problem.

The validator handles a scope level rule in two steps that matter here: it looks at the list of targets, and it looks at the value. In both steps it already has the information it needs to tell the user what is wrong, and in both it drops part of it. I want one validation run to report everything that can be known about such a rule from its target list and, for vertical rules, from its value.

The target step is the larger gap. When the list has more than one element, the code yields an error and carries on, and its own comment says that only the first element is validated after that. The lookup confirms it: it takes `Elements.ElementAt(0)`, strips the quotes from the constant, asks `Schedule.GetMaterialClass` for the name, and remembers at most one name in `undefinedMaterial`. Nothing ever looks at the second element or any later one.

Take a list of 'Ore', 'Wast' and 'Slag' in a schedule that defines only Ore. Today the first element resolves, `undefinedMaterial` stays null, and the only complaint about the targets is that there are too many of them. If the user shortens the list to 'Wast', the next run reports that Wast is not defined. With the new lookup the first run gives the error about the number of targets, then one problem for Wast and one for Slag. The user can then choose the one remaining target knowing which names are valid.

The reverse order shows how arbitrary the present result is. With 'Wast' first and 'Ore' second, today's code does report Wast, because it happens to sit at index 0. Whether a bad name is found should not depend on where it stands in the list.

One alternative is to stop as soon as there is more than one target, since the rule is invalid anyway. That would be consistent, but it would report less than today, and the existing code clearly intends to carry on after the first error. Checking every element follows that intention, so the error about the number of targets stays exactly where it is and the names come after it.

I put the lookup in a method of its own, `FindUndefinedMaterials`, for a practical reason as well as for readability. `Validate` is an iterator, and C# does not allow a `yield return` inside a `try` block that has a `catch`. The present code works around that by storing a name inside the `try` and testing it afterwards. For several names, a helper that gathers them into a list and returns them lets the calling side become a plain `foreach` around the problem it already yields. The loop variable keeps the name `undefinedMaterial`, so the body below it needs no change.

An empty list deserves attention. Today `ElementAt(0)` throws `ArgumentOutOfRangeException`, which the handler swallows, so no undefined-material problem results. A `foreach` over an empty list simply does nothing and arrives at the same result without an exception. I still keep the handler, now only around `GetMaterialClass`, because the old `try` covered that call too and its comment speaks of materials missing from the schedule definition. I have not established whether the lookup can throw this exception, and narrowing the protection silently would be a separate decision.

Placing the handler inside the loop also matters. If it wrapped the whole loop, one exception would end the search and hide the names after it, which is the very fault I am removing. Around the single lookup, an exception skips that one element and the loop moves on.

The filters on what counts as a material name stay the same. Only elements whose type is `ExpressionType.Constant` are considered, so a variable in the list is passed over, as it is today when it stands first. A constant shorter than two characters is also skipped, since there are no two quotes to strip. The difference is that skipping an element no longer ends the check: a variable followed by an undefined 'Wast' now produces a problem for Wast.

Repeated names need a choice. For a list of 'Wast' and 'Wast', today's code yields one undefined-material problem, and a naive loop would yield two identical ones. The helper therefore adds a name only if its list does not contain it yet. The comparison is exact, so two spellings that differ in case are reported separately, which seems right because each is text the user has to correct. A `List<string>` is enough for this: target lists are probably short, and it keeps the order in which the names appear.

The second gap is in the vertical branch. Its comment says that a given value produces a warning that it is unused, but the condition tests `scopeLevels != null`, and `scopeLevels` is filled only when `int.TryParse` succeeds. A vertical rule with the value "5" is warned about, while one with "abc" gets nothing, though "abc" is just as unused and more likely to be a mistake. Testing the raw `rule.Value` for non-blank text makes both give the same warning. Everything that parses as an integer is non-blank, so no rule loses its warning, and a null, empty or whitespace value still gives none.

I considered making "abc" an error for vertical rules, but the value has no effect there, and the existing comment treats a superfluous value as a warning. The comment in the parsing method does need adjusting, because it says that the caller reports a value that fails to parse. What the caller really does is judge the raw text, either as an invalid count or as something unused, and the comment should say so. The class summary also claims that every scope level property needs a level count, which is not true of vertical ones, so I correct that while adding the point about defined materials.

As for callers, `ScheduleValidator` iterates over the problems from the static `Validate` for all `Schedule.TargetPropertyRules`. The signature and the lazy sequence remain, so that loop compiles and runs as it does now. It can receive more problems for the same rule, which is the point of the change. Any consumer that assumes at most one undefined material per rule would notice, and that still has to be checked, though nothing about a sequence of problems promises such a limit.

Tests should pin down the three-name list with only Ore defined, expecting the error about the number of targets followed by Wast and Slag in that order. Further cases are a repeated undefined name giving one problem, a variable ahead of an undefined name, and an empty list giving no undefined-material problem. For vertical rules, "5" and "abc" should each give one unused-value warning, and a blank value none.

@@ -10,8 +10,9 @@
 namespace MineSched.Model.Validation.ValidatorTypes
 {
     /// <summary>
-    /// Validates target parameter rules. SCOPE_LEVELS properties need a single material target and
-    /// a level count; other properties are checked against the holders they match.
+    /// Validates target parameter rules. SCOPE_LEVELS properties need a single material target and,
+    /// unless they are vertical, a level count; every material they name has to be defined. Other
+    /// properties are checked against the holders they match.
     /// </summary>
     public class TargetParameterValidator : Validator<ProductionPropertyRule, TargetParameterValidator>
     {
@@ -62,47 +63,17 @@
                     // Check that only one material was targeted
                     if (locationAsList.Elements.Count() > 1)
                     {
-                        // Reports more than one element but carries on, validating only the first
-                        // element.
+                        // Reports more than one element but carries on, so that undefined materials
+                        // anywhere in the list are reported in the same run.
                         yield return new Problem(
                             context,
                             Severity.Error,
                             () => ValidatorResources.SCOPE_LEVEL_TARGET_SINGLE_MATERIAL_ONLY);
                     }
 
-                    // Check that a material is referenced
-                    string undefinedMaterial = null;
-                    // ElementAt(0) throws on an empty list; that case is caught below and no
-                    // problem is added here.
-                    try
-                    {
-                        var element = locationAsList.Elements.ElementAt(0);
-                        if (element.Type == ExpressionType.Constant)
-                        {
-                            var constantExpression = element as ConstantExpression;
-                            var quotedString = constantExpression.Value.ToString();
-                            // The constant is expected to be quoted; the first and last characters
-                            // are stripped, so "'Ore'" gives Ore. Values shorter than two
-                            // characters are skipped.
-                            if (quotedString.Length >= 2)
-                            {
-                                var matName = quotedString.Substring(1, quotedString.Length - 2);
-                                var material = this.Schedule.GetMaterialClass(matName);
-                                if (material == null)
-                                {
-                                    undefinedMaterial = matName;
-                                }
-                            }
-                        }
-                    }
-                    catch (ArgumentOutOfRangeException)
-                    {
-                        // Can occur if material doesn't exist in schedule definition.
-                        // This could be a new variable, or use variable from removed material.
-                        // Duplicates a check done elsewhere, no need to warn again.
-                    }
-
-                    if (undefinedMaterial != null)
+                    // Check that every material named in the list is defined. An empty list names
+                    // none, so no problem is added here.
+                    foreach (var undefinedMaterial in FindUndefinedMaterials(locationAsList))
                     {
                         yield return new Problem(
                             context,
@@ -140,9 +111,9 @@
                     }
                     else
                     {
-                        // Vertical scope levels ignore the count, so a given value only produces a
-                        // warning that it is unused.
-                        if (scopeLevels != null)
+                        // Vertical scope levels ignore the value, so any given value, integer or
+                        // not, only produces a warning that it is unused.
+                        if (!string.IsNullOrWhiteSpace(rule.Value))
                         {
                             yield return new Problem(
                                 context,
@@ -209,6 +180,53 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the materials named in a target list that the schedule does not define.
+        /// </summary>
+        /// <param name="targets">The list of targets to look through.</param>
+        /// <returns>
+        /// The undefined material names, each once, in the order in which the list names them.
+        /// </returns>
+        private IEnumerable<string> FindUndefinedMaterials(BaseListExpression targets)
+        {
+            var undefinedMaterials = new List<string>();
+            foreach (var element in targets.Elements)
+            {
+                // Only constants name a material directly; other expressions are passed over.
+                if (element.Type != ExpressionType.Constant)
+                {
+                    continue;
+                }
+
+                var constantExpression = element as ConstantExpression;
+                var quotedString = constantExpression.Value.ToString();
+                // The constant is expected to be quoted; the first and last characters are
+                // stripped, so "'Ore'" gives Ore. Values shorter than two characters are skipped.
+                if (quotedString.Length < 2)
+                {
+                    continue;
+                }
+
+                var matName = quotedString.Substring(1, quotedString.Length - 2);
+                try
+                {
+                    var material = this.Schedule.GetMaterialClass(matName);
+                    if (material == null && !undefinedMaterials.Contains(matName))
+                    {
+                        undefinedMaterials.Add(matName);
+                    }
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // Can occur if material doesn't exist in schedule definition.
+                    // This could be a new variable, or use variable from removed material.
+                    // Duplicates a check done elsewhere, no need to warn again.
+                }
+            }
+
+            return undefinedMaterials;
         }
 
         /// <summary>
@@ -256,7 +274,7 @@
             {
                 int testParseValue;
                 // A value that fails to parse leaves scopeLevels null while still returning true,
-                // so the caller reports it.
+                // so the caller judges the raw value: an invalid count, or unused if vertical.
                 if (int.TryParse(rule.Value, out testParseValue))
                 {
                     scopeLevels = testParseValue;
